Score counters such as CPUScore get no icon at all when their severity is None or any level other than Normal, Warning and Error, even though the plain severity icon covers those levels. In the dark theme, every recognised score counter should show its own category icon in the healthy colour in that situation. Unrecognised counter names should still get no icon.

GetScoringIcon picks an icon in two stages: first by counter.CounterName, then by counter.SeverityLevel within the matching category. The comment in the CPUScore branch admits the gap: only Normal, Warning and Error have icons, and None or any other level breaks out and yields null, unlike GetSeverityIcon. That break leaves the outer switch and lands on the closing return null, which is the same answer an unknown name gets. A recognised score whose level is None is therefore indistinguishable from a counter the theme knows nothing about, and whatever paints the column probably leaves the space blank.

The cause is that one final return serves two different situations. The name has already been recognised in one of them, so the right category is known and only the level is unmapped. GetSeverityIcon treats None and unlisted levels as green, so the scoring column should do likewise, using the green image of the category. I considered returning GetSeverityIcon's result at the end instead, but that swaps the category picture for a generic mark, and it would also start giving an icon to names that are meant to have none. Adding a None label inside every category would cover None but still miss other levels, and a default in each would repeat the same decision seven times.

So I want the end of the method to go through a small private lookup from counter name to that category's green icon, with null for any name it does not list. It only runs when the severity switches have produced nothing, so a CPUScore at Warning or Error still returns from its own branch before the fallback is reached. The two comments in the CPUScore branch that promise null have to be reworded, since they would otherwise describe behaviour that no longer holds.

Take a CPUScore counter that is not grayed and has level None. Today no inner case matches, the break exits the outer switch and the result is null; afterwards the same path ends in the lookup and gives CPU_Green. A counter named "cpuscore" matches nothing today and gets null, and it still does, because the lookup compares names exactly as well and falls to its default. The cost is that the seven names now stand in two switches, so a new category has to be added to both; forgetting the second one would merely bring back null for its unmapped levels.

A test should pin down None for each of the seven names against the matching green resource, plus one level outside the known set, and null for an unlisted name at None. It is also worth asserting that CPUScore at Error still gives CPU_Red. Any caller that treats null as a sign of a score without severity would notice the difference, so that still has to be checked where the icon is drawn.

@@ -113,8 +113,8 @@
             switch (counter.CounterName)
             {
                 case "CPUScore":
-                    // Only Normal, Warning and Error have icons here; None or any other level
-                    // breaks out and yields null, unlike GetSeverityIcon.
+                    // Only Normal, Warning and Error are handled here; None or any other level
+                    // breaks out and gets the category's green icon, in line with GetSeverityIcon.
                     switch (counter.SeverityLevel)
                     {
                         case CalnoRix.Common.eSeverityLevel.Normal:
@@ -124,8 +124,7 @@
                         case CalnoRix.Common.eSeverityLevel.Error:
                             return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.CPU_Red;
                     }
-                    // The break leaves the outer switch, so the method reaches the final return
-                    // null.
+                    // The break leaves the outer switch, so the method reaches the fallback after it.
                     break;
                 case "DiskScore":
                     switch (counter.SeverityLevel)
@@ -194,7 +193,34 @@
                     }
                     break;
             }
-            return null;
+            return GetNormalScoringIcon(counter.CounterName);
+        }
+
+        /// <summary>
+        /// Green icon of a scoring category, used for None and unlisted severity levels, which
+        /// GetSeverityIcon draws as green too. Returns null for names that are not scoring counters.
+        /// </summary>
+        private static Image GetNormalScoringIcon(string counterName)
+        {
+            switch (counterName)
+            {
+                case "CPUScore":
+                    return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.CPU_Green;
+                case "DiskScore":
+                    return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.Disk_Green;
+                case "NetworkScore":
+                    return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.Network_Green;
+                case "RAMScore":
+                    return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.RAM_Green;
+                case "ResourceConsumptionScore":
+                    return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.ResourceScore_Green;
+                case "UXScore":
+                    return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.UX_Green;
+                case "ClientDeviceScore":
+                    return StaticResources.DarkColorThemeResources.ScoringColumnsIcons.ClientMetrics_Green;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
